The switch container only recognises views tagged with the exact ClassId strings "True" and "False". Those markers are fixed, so a page cannot use its own names, for example when ClassId already carries meaning elsewhere or when two nested switch containers need separate markers. Any other ClassId is simply hidden in both states. I want the markers for the on state and the off state to be settable on the control, bindable like its other properties. They should default to "True" and "False" so existing pages behave exactly as today, and changing a marker should update the views straight away.

Today `SetVisibility` walks every view under `contentItems` that `VisualTreeUtils01.FindVisualChildren<View>` returns. It skips views whose ClassId is null or whitespace. For the rest it compares the ClassId to the literal strings "True" and "False". A view tagged "True" is shown when the state is on, a view tagged "False" is shown when it is off, and every other tagged view is hidden. The two literals are the whole protocol between the control and the content placed in it, and nothing outside the method can change them.

That is awkward for a reusable control. ClassId is a general property that pages may already use for other purposes. Once a view carries a ClassId for any other reason, the control hides it whatever the switch says. Nesting makes this worse. If an inner `CtrlInCVSwitch` sits inside the content of an outer one, the outer control's recursive search probably also reaches the inner control's tagged views and drives them by the outer state, because both use the same two strings. Letting a page choose its own markers avoids both clashes.

So I want two new bindable string properties, `OnClassId` and `OffClassId`. Callers must set them by name in XAML, so they are public. Their defaults are "True" and "False", which keeps every current page unchanged: a page that sets neither gets exactly the comparisons it gets now. They follow the pattern already in the file: a static `BindableProperty` created with `BindableProperty.Create`, `BindingMode.OneWay`, and a CLR wrapper over `GetValue`/`SetValue`, just like `Text` and `ContentItem`.

One detail differs from the existing properties. `Text`, `Value` and `ContentItem` all use `propertyChanging`. For `Value` the code already works around that: it passes `newValue` to `SetVisibility`, because the getter still returns the old state during the callback. The marker properties have the opposite need. `SetVisibility` reads `OnClassId` and `OffClassId` through their getters, so the callback must run after the store has the new value. I use `propertyChanged` for these two and say why in a comment next to the first one.

The alternative the existing code suggests is to pass the markers into `SetVisibility` as parameters. That would make every caller (the `Value` callback, the `ContentItem` callback and the default value creator) fetch them too, which only spreads the lookup around. Reading them once inside `SetVisibility`, into locals before the loop, keeps the callers as they are. It also avoids a bindable lookup per view.

In the callback I call `ctrl.SetVisibility(ctrl.Value)`, as the `ContentItem` callback already does. Changing a marker then re-applies visibility at once rather than waiting for the next toggle. If the container is still empty, `SetVisibility` returns straight away on its `Children.Count == 0` check, so setting markers before `ContentItem` costs nothing. `ContentItem` applies the current markers when it fills the container. Reading `ctrl.Value` can trigger the `Value` default creator, which itself calls `SetVisibility(false)`. The `ContentItem` path already accepts that, and the result is the same.

Edge cases. A null marker matches nothing, because a ClassId that passed the whitespace check is never equal to null. With `OnClassId` set to null, every tagged view is hidden while the state is on. An empty or whitespace marker behaves the same way, since such ClassIds never reach the comparison. If both markers are set to the same string, views with that ClassId are visible in both states, because the on branch and the off branch each show them. That is a reasonable meaning and needs no guard. Comparison stays ordinal and case-sensitive through `==`, as today, so "true" in lower case still does not match the default marker.

Nothing else in the control's contract moves. Views without a ClassId still keep their own visibility. The per-view try/catch that swallows an exception and moves on stays. `Value`, `ValueChanged` and the switch handler are untouched. The file header describes the control's behaviour, so I add a sentence there about the markers. The comment above the lookup in `SetVisibility` names "True" and "False" as fixed, so I rewrite it to describe `OnClassId` and `OffClassId` and their defaults.

Take a view with ClassId "Yes" and `Value` true. Under the present code it matches neither literal, falls into the else branch and is hidden. With `OnClassId` set to "Yes" it matches the on branch and is shown. When the switch is turned off it is hidden again, because "Yes" differs from the default `OffClassId` "False". Now a page that sets nothing, with a view tagged "False" and `Value` false. Today it is shown. With the new code `offClassId` is "False", the comparison succeeds, and it is shown exactly as before.

A second example covers the live update. The content already holds a view tagged "Open", the state is on, and the markers are still the defaults, so "Open" is hidden. Setting `OnClassId` to "Open" runs the `propertyChanged` callback. It calls `SetVisibility(true)`, which reads "Open" as the on marker and shows the view without any toggle.

Tests should pin down several things. With default markers, "True" and "False" views flip exactly as before for both states. Custom markers drive visibility and the old literals no longer do: a "True" view is hidden once `OnClassId` is "A". Changing a marker after `ContentItem` is set updates visibility immediately. A view without a ClassId keeps its visibility through all of this. A test with a marker set to null should show that matching views are hidden, not shown, and that nothing throws.

The change stays inside this control. It touches the header comment, the two new properties placed after `ContentItem`, the comment in `SetVisibility`, the two locals before the loop and the two comparisons that now use those locals.

@@ -3,6 +3,8 @@
  * to match the switch. Text is copied into the label. Value sets the switch and picks which views
  * are visible. ContentItem fills the container, with a StackLayout's children added one by one in
  * its place. Turning the switch writes the new state back into Value and raises ValueChanged.
+ * OnClassId and OffClassId name the ClassId values that mark views for the on and off states;
+ * they default to "True" and "False", and changing either one re-applies visibility at once.
  */
 using System.Runtime.CompilerServices;
 using XUtils.Converters;
@@ -106,6 +108,49 @@
         set => SetValue(ContentItemProperty, value);
     }
 
+    public static readonly BindableProperty OnClassIdProperty =
+        BindableProperty.Create(
+            nameof(OnClassId),
+            typeof(string),
+            typeof(CtrlInCVSwitch),
+            "True",
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var ctrl = bindable as CtrlInCVSwitch;
+                // Uses propertyChanged rather than propertyChanging, because SetVisibility reads
+                // OnClassId itself and must already see the new marker.
+                ctrl.SetVisibility(ctrl.Value);
+            }
+            );
+
+    public string OnClassId
+    {
+        get => GetValue(OnClassIdProperty) as string;
+        set => SetValue(OnClassIdProperty, value);
+    }
+
+    public static readonly BindableProperty OffClassIdProperty =
+        BindableProperty.Create(
+            nameof(OffClassId),
+            typeof(string),
+            typeof(CtrlInCVSwitch),
+            "False",
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var ctrl = bindable as CtrlInCVSwitch;
+                // Same as OnClassId: the new marker must be stored before it is read.
+                ctrl.SetVisibility(ctrl.Value);
+            }
+            );
+
+    public string OffClassId
+    {
+        get => GetValue(OffClassIdProperty) as string;
+        set => SetValue(OffClassIdProperty, value);
+    }
+
     public event EventHandler ValueChanged;
 
     public CtrlInCVSwitch()
@@ -126,13 +171,17 @@
         {
             return;
         }
-        // When the state is on, a view with ClassId "True" is shown and views with "False" or any
-        // other ClassId are hidden. Views without a ClassId keep their visibility.
+        // When the state is on, a view whose ClassId equals OnClassId (by default "True") is shown
+        // and views with OffClassId (by default "False") or any other ClassId are hidden, and the
+        // other way round when the state is off. Views without a ClassId keep their visibility.
         List<View> views = VisualTreeUtils01.FindVisualChildren<View>(contentItems, contentItems);
         if (views == null || views.Count == 0)
         {
             return;
         }
+        // Read once, so the bindable lookup is not repeated for every view.
+        string onClassId = OnClassId;
+        string offClassId = OffClassId;
         foreach (var itemView in views)
         {
             // An exception on one view is swallowed so the loop still reaches the rest.
@@ -140,11 +189,11 @@
             {
                 if (!String.IsNullOrWhiteSpace(itemView.ClassId))
                 {
-                    if (value && itemView.ClassId == "True")
+                    if (value && itemView.ClassId == onClassId)
                     {
                         itemView.IsVisible = true;
                     }
-                    else if (!value && itemView.ClassId == "False")
+                    else if (!value && itemView.ClassId == offClassId)
                     {
                         itemView.IsVisible = true;
                     }
